The UI test client repeats the same request plumbing in several places. Each request path handles the X-MicrosoftAjax and User-Agent headers on its own. That is how a postback could quietly go out with a stale UpdatePanel header or without the User-Agent. Three loops also pull name/value pairs out of responses with near-identical regex-and-decode code.

I want the header rules for a page request and for an UpdatePanel request stated once, and the field extraction written once. What gets sent and which fields are read must not change, so the site, desktop and example tests keep working.

Each request in this client has to prepare the one shared `WebClient` before it is sent. The headers outlive a call, so the AJAX marker must be removed after an async postback. The User-Agent also has to be set on every call, as the constructor comment says. Today that rule is spread over three methods. `Get` removes `X-MicrosoftAjax` and sets the User-Agent. `PostBack` removes `X-MicrosoftAjax` and leaves the User-Agent to `Upload`. `AsyncPostBack` sets `X-MicrosoftAjax` to `Delta=true` and also leaves the User-Agent to `Upload`. The pairing is correct now, but nothing ties the two headers together.

The comment on `_client` records only half of the rule: "Get and PostBack remove the X-MicrosoftAjax header left by AsyncPostBack". A new kind of request added beside these would have to know both halves. If it forgot the removal, it would post with a leftover `Delta=true` header, and the server would answer with a partial response where a page was expected.

The second repetition is in reading fields. `ReadFields` matches hidden inputs in the order type, name, id, value and HTML-decodes the value. `AsyncPostBack` then runs two more loops. One matches text inputs, where value comes before name, and decodes. The other matches `|hiddenField|name|value|` delta entries and does not decode. The three differ in the pattern, in which group holds the name, and in whether the value is decoded. The match, cast, pick-groups and maybe-decode code is otherwise the same.

For the headers I plan one private method, `SetHeaders(bool delta)`. When `delta` is set, it sets `X-MicrosoftAjax` to `Delta=true`. Otherwise it removes that header. In both cases it sets the User-Agent. `Get` calls it with false. `Upload` takes a `bool delta` parameter and calls it just before `UploadValues`, where the User-Agent line sits today. `PostBack` passes false and `AsyncPostBack` passes true. That leaves one place that decides the headers, and every path through it sets the User-Agent. The comment on `_client` can then describe the rule as a whole.

I could have left the header code in `Get`, `PostBack` and `AsyncPostBack` and only added the User-Agent there. That would keep three copies of the decision. Moving it into `Upload` makes a postback always pair the header choice with the form it sends. The only request outside `Upload`, the download in `Get`, goes through the same helper. `Upload` is private, so the extra parameter affects nobody outside the class.

The order of effects stays the same. `AsyncPostBack` used to set the AJAX header before `Upload` copied the fields. The headers now change after the copy but before the upload, which is the only moment they matter. If `_fields` is still null because `Get` was never called, `Upload` still fails in the same place, before any request.

For the fields I plan a private static `Fields(string html, string pattern, bool decode)`. It returns the name/value pairs as `KeyValuePair<string, string>`, read from the named groups `name` and `value`. Named groups take care of the text-input pattern, where the value group comes first. Each pattern keeps its literal text exactly. Only the two capture groups get names, so nothing matches differently.

`ReadFields` keeps `ToDictionary` over the helper's pairs instead of filling a dictionary with the indexer. A page with two hidden inputs of the same name still throws as it does now, rather than silently keeping the last one. That is an existing behaviour I don't want to change as a side effect.

In `AsyncPostBack` the two loops become one loop over the text-input pairs concatenated with the hidden-field pairs. Text boxes are written first and delta hidden fields second, as today, so if both name the same field the delta entry still wins. The two comments merge into one that keeps both facts: text boxes are read as the browser will post them, and hidden-field entries are taken without HTML-decoding. The enumerable is lazy, but it only reads `delta` while writing `_fields`, so evaluating it during the loop is safe.

Some examples with values. A full page containing `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />` gives `_fields["__VIEWSTATE"] == "a&b"` now. With the helper the `name` group captures `__VIEWSTATE`, the `value` group captures `a&amp;b`, and decoding gives the same `a&b`. A delta containing `|hiddenField|__VIEWSTATE|x&amp;y|` sets `x&amp;y` both now and after, because that call passes `decode` false. A delta holding `<input type="text" value="C:&#92;tmp" name="M$TextBox2"` sets `M$TextBox2` to `C:\tmp` in both versions.

On headers, the sequence `AsyncPostBack` then `Get` sends `X-MicrosoftAjax: Delta=true` and then no such header today. With the helper it is the same: the async upload calls `SetHeaders(true)` and `Get` calls `SetHeaders(false)`. A client built with `"Mozilla/5.0"` sends that User-Agent on the page, on a full postback and on an async postback, in both versions.

Nothing public changes. `Get`, `PostBack`, `AsyncPostBack`, `CopySite` and the constructor keep their signatures and results, so the site, desktop and example tests compile unchanged. A useful test would pin down that a full `PostBack` after an `AsyncPostBack` returns a whole page rather than a delta. It should also check that a client given a User-Agent gets the same response on all three request kinds.

@@ -16,8 +16,8 @@
     {
         private readonly string _url;
         /// <summary>
-        /// One WebClient keeps its headers between calls, so Get and PostBack remove the
-        /// X-MicrosoftAjax header left by AsyncPostBack.
+        /// One WebClient keeps its headers between calls, so every request sets or removes the
+        /// X-MicrosoftAjax header and sets the User-Agent before it is sent.
         /// </summary>
         private readonly WebClient _client = new WebClient { Encoding = Encoding.UTF8 };
         private readonly string _userAgent;
@@ -49,50 +49,46 @@
 
         public string Get()
         {
-            _client.Headers.Remove("X-MicrosoftAjax");
-            _client.Headers[HttpRequestHeader.UserAgent] = _userAgent;
+            SetHeaders(false);
             return ReadFields(_client.DownloadString(_url));
         }
 
         /// <summary>A full postback of the page's form as the browser sends it; returns the new page.</summary>
         public string PostBack(params string[] values)
         {
-            _client.Headers.Remove("X-MicrosoftAjax");
-            return ReadFields(Upload(new NameValueCollection(), values));
+            return ReadFields(Upload(new NameValueCollection(), values, false));
         }
 
         private string ReadFields(string html)
         {
             // Only hidden inputs written with the attributes in the order type, name, id, value
             // are read.
-            _fields = Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(a => a.Groups[1].Value, a => WebUtility.HtmlDecode(a.Groups[2].Value));
+            _fields = Fields(html, "<input type=\"hidden\" name=\"(?<name>[^\"]+)\" id=\"[^\"]*\" value=\"(?<value>[^\"]*)\"", true)
+                .ToDictionary(a => a.Key, a => a.Value);
             return html;
         }
 
         /// <summary>An UpdatePanel postback as the browser sends it; returns the partial response.</summary>
         public string AsyncPostBack(string panel, string target, params string[] values)
         {
-            _client.Headers["X-MicrosoftAjax"] = "Delta=true";
             // The "panel|target" value and __ASYNCPOST mark the request as an UpdatePanel postback
             // for that panel.
-            string delta = Upload(new NameValueCollection { { "ToolkitScriptManager1", panel + "|" + target }, { "__ASYNCPOST", "true" } }, values);
-            // The text boxes of the refreshed panels, as the browser posts them next time.
-            foreach (Match text in Regex.Matches(delta, "<input type=\"text\" value=\"([^\"]*)\" name=\"([^\"]+)\""))
+            string delta = Upload(new NameValueCollection { { "ToolkitScriptManager1", panel + "|" + target }, { "__ASYNCPOST", "true" } }, values, true);
+            // The text boxes of the refreshed panels, as the browser posts them next time, then
+            // delta entries like "|hiddenField|__VIEWSTATE|value|" that replace the page's fields
+            // and are taken without HTML-decoding.
+            var fields = Fields(delta, "<input type=\"text\" value=\"(?<value>[^\"]*)\" name=\"(?<name>[^\"]+)\"", true)
+                .Concat(Fields(delta, @"\|hiddenField\|(?<name>[^|]+)\|(?<value>[^|]*)\|", false));
+            foreach (var field in fields)
             {
-                _fields[text.Groups[2].Value] = WebUtility.HtmlDecode(text.Groups[1].Value);
-            }
-            // Delta entries like "|hiddenField|__VIEWSTATE|value|" replace the page's fields and
-            // are taken without HTML-decoding.
-            foreach (Match hidden in Regex.Matches(delta, @"\|hiddenField\|([^|]+)\|([^|]*)\|"))
-            {
-                _fields[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+                _fields[field.Key] = field.Value;
             }
             return delta;
         }
 
-        // The page's hidden fields (but __EVENTTARGET) and the values, added to form and posted to the page.
-        private string Upload(NameValueCollection form, string[] values)
+        // The page's hidden fields (but __EVENTTARGET) and the values, added to form and posted to the page,
+        // as an UpdatePanel postback when delta is set.
+        private string Upload(NameValueCollection form, string[] values, bool delta)
         {
             // __EVENTTARGET is left out so an old target is not raised again; callers pass it in
             // values.
@@ -106,9 +102,32 @@
             {
                 form[values[i]] = values[i + 1];
             }
-            _client.Headers[HttpRequestHeader.UserAgent] = _userAgent;
+            SetHeaders(delta);
             // The URL must end with '/' for "Default.aspx" to join onto it.
             return Encoding.UTF8.GetString(_client.UploadValues(_url + "Default.aspx", form));
         }
+
+        // Every request sends the User-Agent; only UpdatePanel postbacks carry X-MicrosoftAjax,
+        // which the WebClient would otherwise keep for the next call.
+        private void SetHeaders(bool delta)
+        {
+            if (delta)
+            {
+                _client.Headers["X-MicrosoftAjax"] = "Delta=true";
+            }
+            else
+            {
+                _client.Headers.Remove("X-MicrosoftAjax");
+            }
+            _client.Headers[HttpRequestHeader.UserAgent] = _userAgent;
+        }
+
+        // The pairs captured by pattern's "name" and "value" groups in html, the values
+        // HTML-decoded when decode is set.
+        private static IEnumerable<KeyValuePair<string, string>> Fields(string html, string pattern, bool decode)
+        {
+            return Regex.Matches(html, pattern).Cast<Match>().Select(a => new KeyValuePair<string, string>(
+                a.Groups["name"].Value, decode ? WebUtility.HtmlDecode(a.Groups["value"].Value) : a.Groups["value"].Value));
+        }
     }
 }
